Google tokens are kept inside the mail source, and the Google library rewrites or drops them on its own, for example when it renews an access token. Nothing tells the surrounding code that this has happened, so it cannot know when the mail source needs saving again. Let code holding the Google token cache be told when the stored token is written or removed. Stored data and existing calls must stay as they are.

The store writes Google's token straight into MailSource.Oauth2.TokenCache.ByteArray. ClearAsync and DeleteAsync put an empty array there, StoreAsync puts the converted token there, and each then returns CompletedTask. None of them signals anything. The calls come from the Google library, not from our own code: the authentication code builds the cache from a mail source and afterwards mostly deals with the credential. A renewal in the middle of a session therefore changes the mail source silently, and whoever persists it has to save blindly or risk keeping an outdated token.

A plain EventHandler on the cache fits this best. The store is the one place that sees every write the library makes, whereas comparing byte arrays from outside would mean polling and would miss the moment of change. I also don't want the store to save anything itself, because it only knows the MailSource object and not where that object is persisted. The event carries no token data; a subscriber already has the mail source and can read the new state from it. With no subscriber, the null-conditional call does nothing, so constructing and using the cache works as it does now.

Removal needs a little care. If the cache is already empty, clearing it changes nothing worth saving, so I look at the previous array first and notify only when it held data. A null array also counts as empty there, since today's assignment copes with null and must go on doing so. ClearAsync and DeleteAsync share this logic through one helper. Take a cache of 300 bytes: at present ClearAsync leaves zero bytes and says nothing, while with the event it leaves zero bytes and notifies once. A second ClearAsync stays quiet. DeleteAsync with the key "other" still touches nothing and raises nothing.

For StoreAsync I notify once, after the final assignment. The method empties the array before converting the value, and a signal at that point would invite a subscriber to save an empty cache. Storing a token under "user" today just replaces the bytes; with the event, the handler runs when the new bytes are already in place. I don't compare old and new content, so storing an identical token notifies as well, which costs at most a redundant save. If the conversion throws, the exception reaches the caller as before and no notification follows, even though the array has been emptied by then; I leave that order alone.

Handlers run synchronously on whichever thread the library uses, and an exception from a handler comes out of the store call, so the comment on the event should mention the thread. Tests should pin down one notification per store with the new bytes already readable, one for removing a filled cache, and none for an empty cache or a foreign key. Hooking up a subscriber that saves the mail source is a separate step in the calling code.

@@ -37,9 +37,16 @@
 		/// </summary>
 		private static readonly Task CompletedTask = Task.FromResult(0);
 
+		/// <summary>
+		/// Raised after a token was stored in the mail source or a stored token was removed from it,
+		/// so that the mail source can be saved again. Handlers run synchronously on the thread that
+		/// called the store.
+		/// </summary>
+		public event EventHandler TokenCacheChanged;
+
 		public Task ClearAsync()
 		{
-			MailSource.Oauth2.TokenCache.ByteArray = new byte[0];
+			RemoveToken();
 			return CompletedTask;
 		}
 
@@ -48,9 +55,28 @@
 		{
 			if (key == TokenCacheKey)
 			{
-				MailSource.Oauth2.TokenCache.ByteArray = new byte[0];
+				RemoveToken();
 			}
 			return CompletedTask;
+		}
+
+		/// <summary>
+		/// Empties the cache. Subscribers are only told if there was a token to remove.
+		/// </summary>
+		private void RemoveToken()
+		{
+			byte[] previous = MailSource.Oauth2.TokenCache.ByteArray;
+			MailSource.Oauth2.TokenCache.ByteArray = new byte[0];
+
+			if (previous != null && previous.Length > 0)
+			{
+				OnTokenCacheChanged();
+			}
+		}
+
+		private void OnTokenCacheChanged()
+		{
+			TokenCacheChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public Task<T> GetAsync<T>(string key)
@@ -72,6 +98,8 @@
 			{
 				MailSource.Oauth2.TokenCache.ByteArray = new byte[0];
 				MailSource.Oauth2.TokenCache.ByteArray = ObjectToByteArray(value);
+				// Only now, so that subscribers never see the emptied cache from the line above.
+				OnTokenCacheChanged();
 
 			}
 			return CompletedTask;
